When saving an inspection plan fails, the plan stays open in the wizard but already shows the checksum of content that was never written. After a failed save, the plan and its adapter should keep the checksum they had before, so it still matches the last saved state.

Execute generates a new checksum, stores it on inspectionPlan, copies it to inspectionPlanAdapter, and only then calls Save. The model has to come first, because the written file should carry the checksum of its own content. The adapter has no such need. When Save throws SaveInspectionPlanException, the handler writes a warning and returns, and neither assignment is undone. The comment there says the dirty flags, the newly-added state and the navigation stay unchanged so the user can retry, but the checksum is missing from that promise.

Take a plan whose checksum is "A1" and whose edited content hashes to "B2". If the save fails today, both the model and the adapter end up with "B2", although no save with that checksum succeeded. With the change, both still hold "A1" after the failure. If the save succeeds, both hold "B2", as they do now. A retry generates the checksum again from the plan, so putting the old value back does not get in its way.

For the model I remember the value before the try block and restore it in the handler. For the adapter it is simpler to refresh it after Save returns, still ahead of UpdateAreAllStepsInstalled, than to remember and restore a second value. That also spares anything bound to the adapter from briefly seeing a checksum that is then withdrawn. Computing the checksum after the save is no option, since the file would then be written with the old one. The one visible shift on success is that the adapter's checksum changes after the file is written instead of before; Save receives only the plan and the path, so it probably does not depend on the adapter.

Other exception types still propagate as they do now, and in that case the model keeps the new checksum; I leave that alone because the handler covers only the expected save failure. A test should let the provider throw SaveInspectionPlanException and check that both checksums equal their earlier values. A second should check that Save sees the new checksum on the plan and that the adapter matches it afterwards.

@@ -142,25 +142,33 @@
             var inspectionPlan = inspectionPlanAdapter.InspectionPlan;
             var wizardViewModel = configurationViewModel.WizardViewModel;
 
+            // The checksum on the model is replaced before the file is written, so the current
+            // value is kept to be put back if the save fails.
+            var previousChecksum = inspectionPlan.Checksum;
+
             try
             {
                 // The checksum is computed from the configuration built from the plan and stored
                 // on the model before saving, so the written file carries the checksum of its own
                 // content.
                 inspectionPlan.Checksum = this.checksumProvider.GenerateChecksum(InspectionPlanProvider.CreateInspectionPlanConfiguration(inspectionPlan));
-                // The adapter keeps its own copy of the checksum, so it is refreshed here to match
-                // the model.
-                inspectionPlanAdapter.Checksum = inspectionPlan.Checksum;
                 // The file is always written under the wizard's plans folder, using the plan's own
                 // file name.
                 var inspectionPlanPath = Path.Combine(wizardViewModel.InspectionPlansFolder, inspectionPlan.FileName);
                 this.inspectionPlanProvider.Save(inspectionPlan, inspectionPlanPath);
+                // The adapter keeps its own copy of the checksum, so it is refreshed to match the
+                // model, but only once the file has been written.
+                inspectionPlanAdapter.Checksum = inspectionPlan.Checksum;
                 inspectionPlanAdapter.UpdateAreAllStepsInstalled();
             }
             catch (SaveInspectionPlanException)
             {
-                // On a failed save the method returns early, so the dirty flags, the newly-added
-                // state and the navigation below stay unchanged and the user can retry.
+                // The new checksum belongs to content that was not saved, so the model gets its
+                // previous one back.
+                inspectionPlan.Checksum = previousChecksum;
+                // On a failed save the method returns early, so the adapter's checksum, the dirty
+                // flags, the newly-added state and the navigation below stay unchanged and the
+                // user can retry.
                 MessageLogger.WriteWarning("General", "InspectionPlanSaveErrorMessage", null, inspectionPlan.Name);
                 return;
             }
